Going back during the login and pairing sequence reopens forms that have already been accepted. After a successful login, Back on the pairing screen shows the login form again, and after registering, Back leads to the filled-in registration form for an account that already exists. Users can then submit the same details twice or think the login failed.

Back should only return to steps that are still open. From the pairing screen after login it should leave with the canceled result, and from the registration confirmation it should go to the login. Correcting a pairing code must still work.

Every move between steps goes through ReplaceFragment, and ReplaceFragment always calls AddToBackStack(null). Its comment gives the intent: Back returns to the previous step instead of leaving the screen. That is right while the previous step is still open, as when someone opens registration and changes their mind. It is wrong once the previous step has succeeded, because the method has no way to tell the two situations apart.

The clearest case is LoggedIn. It runs when LoginSuccess or RegisterConfirmed comes in, and unless a box is paired already it ends in ReplaceFragment(new PairCodeEntryFragment()). At that point the user is logged in, yet the form they have just completed sits one Back press behind the pairing screen. Nothing good can come of landing there: the form asks for credentials that have already been accepted.

RegisterSuccess has the same flaw. It places RegisterConfirmationFragment over RegisterFragment, so Back from the confirmation shows the registration form again. The account has been created by then, so sending the form a second time most likely gets an error about an existing account, though what the server answers still has to be checked.

Take a plain login. The opening fragment is presumably added with no back stack entry of its own, so the stack holds zero entries. Today LoginSuccess makes that one entry, and Back on the pairing screen pops it and brings the login form back. With the new lines LoggedIn calls ReplaceAllFragments, the count is still zero afterwards, and Back leaves the activity, which reports the Canceled result that is set up front.

Now take the registration route. Today StartRegister, RegisterSuccess and RegisterConfirmed leave three entries, so from the pairing screen Back walks through the confirmation, the registration form and the login before it finally leaves. With the new lines StartRegister gives one entry, RegisterSuccess swaps it for the confirmation so there is still one, and RegisterConfirmed clears it to zero. Back from the confirmation itself goes to the login, which is where someone who has just created an account would want to go.

Overriding the back press in the activity is the obvious alternative, and I reject it. It would have to work out which fragment is showing and whether its predecessor is finished, and it would leave stale entries on the stack for any other code that pops it. The knowledge that a step is finished is already in the success callbacks, so that is where the stack should be put right.

Merely leaving out AddToBackStack for the pairing step is not enough either. On the registration route the older entries would still be there, and popping one of them after an unrecorded replace reverses a transaction whose fragments are no longer the ones on screen. The stack has to be emptied first and the replacement made afterwards. PopBackStack with a null name and the inclusive flag removes every entry, and does nothing when there are none, so the plain login and the registration route share the same two operations.

Order matters here. PopBackStack and Commit both queue their work on the fragment manager and run in the order they are called, so the pop brings the first fragment back and the replace then takes it out. The login fragment may briefly build its view on the registration route, but both operations run before control returns to drawing, so the user should not see it. I keep a comment on this, since the sequence looks odd without it.

For RegisterSuccess I want only the registration form to go, not the login beneath it. A bare PopBackStack() would drop just the top entry, which falls short if a quick double tap has opened registration twice. Giving the entry a name and popping by that name inclusively consumes all adjacent entries that carry it. If no such entry exists the call has no effect, and the confirmation is shown on top of whatever is there, as it is today. So ReplaceFragment takes an optional step name, which defaults to null and leaves calls that pass none behaving as they do now.

Not everything should be cleared. Moving from code entry to its confirmation is a step the user may well want to reverse, since a mistyped code is corrected by going back. PairConfirmation is meant to go on using ReplaceFragment without a name, and after a login its entry becomes the only one on the stack: the first Back returns to the code entry and the second leaves. Callers can also start the activity for pairing only, and that route never reaches LoggedIn unless a login is reported, so it should be untouched.

The early return for an existing pairing stays ahead of the stack handling, so a user whose box is paired still goes straight to Done with no fragment work. There is one difference a caller can notice: Canceled now arrives after a single Back from the pairing screen, where earlier the user had to walk back through the older forms first. The result value is the one they already receive for leaving, so the caller should need no change.

The fragment manager refuses a pop once the activity's state has been saved, just as it refuses a Commit. The new pop therefore fails only where the Commit beside it would fail already, and I do not try to solve that here. Recreation needs nothing extra, because the fragment manager saves the current fragment and the back stack, entry names included, so a rotation on the confirmation screen still lets RegisterConfirmed clear what is there.

A test should pin the stack rather than the screens' contents. After LoginSuccess with no box paired, the entry count should be zero and the code entry should be showing. After StartRegister and RegisterSuccess there should be one entry, and popping it should show the login; RegisterConfirmed from there should bring the count to zero. A further case should call PairConfirmation after a login and check that one pop returns to the code entry, so that a later tidy-up does not clear too much. I also update the header and class comments, because they describe Back in terms that would no longer be complete.

@@ -1,9 +1,11 @@
 /*
  * Drives a login-then-pair sequence in a single fragment container for a caller waiting on its
  * result. The login, register and pair fragments report through the ILoginFlowController and
- * IPairFlowController methods. Most of these swap in the next fragment on the back stack, while
- * the success paths reach Done, which returns Ok. Skips and back presses finish with the Canceled
- * result set in OnCreate.
+ * IPairFlowController methods. Most of these swap in the next fragment, while the success paths
+ * reach Done, which returns Ok. A step that is still open stays on the back stack; a completed
+ * login or registration is taken off it, so Back never reopens a form that has already been
+ * accepted. Skips, and Back on the first remaining step, finish with the Canceled result set in
+ * OnCreate.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Log in (or register) and then pair a box before a remote record; with pairOnly the login
     /// is skipped. Ends with Result.Ok once logged in and paired, Canceled when skipped or left.
+    /// Back only returns to steps that are still open: after the login it leaves from the pair
+    /// code entry, and after registering it goes from the confirmation to the login.
     /// </summary>
     [Activity(Label = "@string/settings_title", Theme = "@style/Theme.Brirolin.Settings", WindowSoftInputMode = Android.Views.SoftInput.AdjustResize)]
     public class ZoomLoginActivity : BaseActivity, ILoginFlowController, IPairFlowController
@@ -24,6 +28,9 @@
         private const string ThemeIdKey = "themeId";
         private const string TitleIdKey = "titleId";
         private const string PairOnlyKey = "pairOnly";
+
+        // Back stack name of the registration form, used to take it off again once it succeeded.
+        private const string RegisterStepName = "register";
 
         public static Intent CreateStartIntent(Context context, int themeId, int titleId, bool pairOnly = false)
         {
@@ -69,13 +76,33 @@
             }
         }
 
-        private void ReplaceFragment(Android.Support.V4.App.Fragment fragment)
+        /// <summary>
+        /// Shows the next step while the current one is still open. A step that is given a name
+        /// can be taken off the back stack by that name later on.
+        /// </summary>
+        private void ReplaceFragment(Android.Support.V4.App.Fragment fragment, string stepName = null)
         {
             var trans = SupportFragmentManager.BeginTransaction();
             trans.Replace(Resource.Id.mainFragment, fragment);
             // Placed on the back stack, so Back returns to the previous step instead of leaving
             // the screen.
-            trans.AddToBackStack(null);
+            trans.AddToBackStack(stepName);
+            trans.Commit();
+        }
+
+        /// <summary>
+        /// Shows the next step once everything before it is completed. No earlier step remains
+        /// on the back stack, so Back leaves the screen.
+        /// </summary>
+        private void ReplaceAllFragments(Android.Support.V4.App.Fragment fragment)
+        {
+            // Both operations are queued and run in this order: the pop brings the first fragment
+            // back and the replace then removes it. Replacing without the pop would leave entries
+            // behind that no longer match the fragment on screen.
+            SupportFragmentManager.PopBackStack(null, (int) PopBackStackFlags.Inclusive);
+
+            var trans = SupportFragmentManager.BeginTransaction();
+            trans.Replace(Resource.Id.mainFragment, fragment);
             trans.Commit();
         }
 
@@ -86,7 +113,8 @@
         }
 
         /// <summary>
-        /// Logged in: pairs next unless a box is paired already.
+        /// Logged in: pairs next unless a box is paired already. The login and registration steps
+        /// are completed at this point and cannot be returned to.
         /// </summary>
         private void LoggedIn()
         {
@@ -98,7 +126,7 @@
                 Done();
                 return;
             }
-            ReplaceFragment(new PairCodeEntryFragment());
+            ReplaceAllFragments(new PairCodeEntryFragment());
         }
 
         public void StartLogin()
@@ -107,9 +135,18 @@
 
         public void LoginSuccess() => LoggedIn();
 
-        public void StartRegister() => ReplaceFragment(new RegisterFragment());
+        public void StartRegister() => ReplaceFragment(new RegisterFragment(), RegisterStepName);
 
-        public void RegisterSuccess() => ReplaceFragment(new RegisterConfirmationFragment());
+        /// <summary>
+        /// The account exists now, so the confirmation takes the place of the registration form
+        /// and Back goes to the login.
+        /// </summary>
+        public void RegisterSuccess()
+        {
+            // Popped by name, so a form that was opened twice in a row goes away completely.
+            SupportFragmentManager.PopBackStack(RegisterStepName, (int) PopBackStackFlags.Inclusive);
+            ReplaceFragment(new RegisterConfirmationFragment());
+        }
 
         public void RegisterConfirmed() => LoggedIn();
 
